Shot execution takes the before and after pictures of the table with two copies of the same loop. A change to how a picture is taken would have to be made twice and could drift between the two. Both snapshots should come from one definition, with every shot result unchanged.

In `executeShot` the starting positions for the `Shot` are copied in one loop. It builds a `List<Ball>` sized to `balls.Count` and adds `new Ball(ball)` for each ball. After `new Simulation(balls).run(cue, untilRest)` finishes, a second loop does exactly the same thing into `final`. The two loops differ only in the name of the list they fill. Both lists feed the same `Shot` constructor, so they are meant to be the same kind of picture taken at two moments. Keeping two copies invites one of them to change alone, for example a different copy or order for only the final state.

I want a small private method on the state that returns deep copies of `balls` in their current order, and both snapshots should call it. I considered reusing the copy constructor `TableState(TableState rhs)`. It produces a whole new state and fills `byType` as well, which is more than a list of balls for the shot. It would also mean pulling the list back out with `getBalls()`. A method that returns only the list fits what `Shot` takes.

Timing is what matters. The first snapshot has to stay where it is: after `checkCue` has passed and before the strike writes `velocity` and `spin` on the cue ball. That way `initial` still shows the cue ball at rest. The second snapshot has to be taken after `run` has returned. I pass it directly as the last argument of `new Shot(events, initial, ...)`. The `events` local is already computed by then, so the copy still sees the table as the simulation left it. Nothing outside the method changes. Callers get the same `Shot`, and `getBalls()` callers see no difference.

As an example, take a table with the cue ball and one object ball. Today `initial` holds two copies in type order, the cue ball with zero velocity. `final` holds two copies of wherever the simulation left them. With the shared method, the same two lists come out with the same contents and order. A test should play one shot and check two things: the first snapshot's cue ball has zero velocity, and the final snapshot matches the table's balls after the call.

@@ -172,10 +172,7 @@
 			double c = Math.Sqrt(Math.Max(0, r*r - a*a - b*b));
 			checkCue(cue, a, b, c, sinT, cosT, sinP, cosP);
 
-			List<Ball> initial = new List<Ball>(balls.Count);
-			foreach (Ball ball in balls) {
-				initial.Add(new Ball(ball));
-			}
+			List<Ball> initial = copyBalls();
 
 			// The strike in the cue's frame (second axis against the cue's horizontal direction),
 			// then turned about z by phi + 90 degrees onto the table.
@@ -192,11 +189,16 @@
 			Simulation.classify(cue);
 
 			List<Event> events = new Simulation(balls).run(cue, untilRest);
-			List<Ball> final = new List<Ball>(balls.Count);
+			return new Shot(events, initial, copyBalls());
+		}
+
+		/// Copies of the balls as they stand now, in ball type order.
+		List<Ball> copyBalls() {
+			List<Ball> copies = new List<Ball>(balls.Count);
 			foreach (Ball ball in balls) {
-				final.Add(new Ball(ball));
-			}
-			return new Shot(events, initial, final);
+				copies.Add(new Ball(ball));
+			}
+			return copies;
 		}
 
 		/// The cue lies behind the contact point, elevated by theta; it must clear every other ball
